A shop row only behaves when it is given an item once. If the same row is given a second item, leftovers of the first remain. A thumbnail atlas that finishes loading late can paint the earlier item's atlas over the new picture, an old picture stays when the new item has none ready, and level sprites hidden by a count never come back. A row destroyed after such a switch can also stay hooked to the old atlas. Giving a row another item should leave nothing of the previous one, while rows filled once look as they do today.

Set is public and virtual, and nothing about it says it may be called only once. It even tries to support a second call, because it empties lbl_X and lbl_Count to undo an earlier SetCount. The rest of the row's state does not follow that idea. The thumbnail subscription, the picture and the scale of the level sprites all survive from the previous item.

The thumbnail is the worst case. When the atlas is not loaded, Set attaches OnLoaded to it and remembers nothing about having done so. The handler then reads item at the moment the atlas fires, not the item that was current when it subscribed. The two agree only as long as nobody calls Set in between.

Take an item with LinkedObjectId 7 whose thumbnail sits in atlas 3, not loaded yet, followed on the same row by an item with LinkedObjectId 9 in atlas 5, already loaded. Today the first Set subscribes to atlas 3 and the second paints atlas 5 with the UVs of object 9, which is right. Then atlas 3 finishes, the handler looks up object 9, and the sprite ends up with the material of atlas 3 and the UVs of object 9. That is a crop of an unrelated sheet, and nothing corrects it afterwards.

OnDestroy has the same root cause. It works out the atlas from the current item, so in that example it detaches from atlas 5 and leaves the handler on atlas 3 if that one is still loading. Calling Set twice with the same unloaded item attaches two handlers, and OnDestroy takes off only one. In both cases the atlas keeps a reference to a destroyed row and later calls into it.

The cure is to record the atlas the row is really waiting for. With pendingAtlas in place, detaching no longer has to be reconstructed from item, and one small method can serve the handler, the next Set and OnDestroy. In the example, the second Set detaches from atlas 3 before anything else happens, so its later load never reaches the row. Repeating Set with the same unloaded item detaches and attaches again, which leaves exactly one subscription.

I consider capturing the item in a closure per subscription, so that a late load could compare it with the current one. That would stop the wrong picture, but the row would still hang on to atlases it has no use for, and the closure would have to be stored anyway to be detached. Keeping the atlas is simpler and solves both halves.

One gap remains even after a detach. A delegate that is being invoked works from the list it had when the call began, so if one subscriber reacts to the load by giving another row a new item, that other row is still called. The handler therefore ignores any atlas that is not pendingAtlas. This relies on the atlas passing itself to its subscribers, which the present handler also relies on when it detaches from its argument. Because of that check, Set can no longer call the handler directly for a loaded atlas, so the painting moves into its own method that both paths share.

The picture needs a decision too. If the first item's thumbnail is showing and the second has none, or has one that is still loading, pS_Pic keeps the first item's image under the second item's name and price. I want it hidden until a proper thumbnail arrives. Scaling to zero is how SetCount already hides sprites, so I use the same means and store the scale in order to put it back before the new material is applied.

Hiding must not reach further than that. A row filled for the first time whose thumbnail is missing or pending shows whatever pS_Pic holds by default, and that should stay. So the picture is hidden only when hasThumbnail says an item's thumbnail was really applied, and only when the linked object differs. Refreshing a row with an item that has the same LinkedObjectId, say after its level goes up, leaves the picture alone even if the atlas happens not to be loaded at that moment.

That comparison dictates an order inside Set. It needs the previous item, so it has to run before this.item is overwritten. Reading the previous item there is safe, because hasThumbnail can be true only after an earlier Set has stored one.

The level sprites are a simpler omission. Suppose there are four of them at scale (1, 1, 1). SetCount(3) writes "x" and "3" and puts all four at zero. A following Set empties both labels but leaves the sprites at zero, so the row shows neither a count nor a level. With the scales stored on the way down, Set puts (1, 1, 1) back on each. I keep the real values and do not write Vector3.one, since the sprites may well be laid out at another scale.

SetCount can also run twice in a row, for instance when a count goes from 3 to 2. A naive second pass would store the zeros as the scales to go back to, and the sprites would be lost for good. So the scales are taken only while lvlScales is null. The label texts are written before that check, and the second call still updates the number.

What callers rely on stays put. The shop screen keeps a list of these rows and assigns OnBgrTap on them, and neither the delegate nor the signatures of Set and SetCount change. Two differences can be noticed outside a plain reuse: a Set that follows SetCount now brings the level sprites back, and destroying a row no longer consults item or ObjectStore at all, so a row that never received an item has nothing to trip over there. Any subclass that overrides Set and counts on the sprites staying hidden after SetCount still has to be checked, though that seems unlikely.

Tests should pin down the sequences rather than single calls. One gives a row an item with an unloaded atlas, then an item with a loaded one, lets the first atlas load, and expects the second picture untouched. Another switches from an item with a thumbnail to one without, expects the picture at zero scale, then switches back and expects its old scale. A third calls SetCount twice and then Set, and expects the original scales on every level sprite. A last one destroys a row after a switch and expects neither atlas to hold its handler.

@@ -3,8 +3,10 @@
  * the upper-cased name and a price: coins when PriceCoins is positive, otherwise gems. When the
  * item has a linked object whose thumbnail atlas has a material, Set applies that thumbnail now or
  * once the atlas raises OnLoaded. SetLvl sets the state of the level sprites, while SetCount shows
- * a count and hides those sprites. A tap on the background raises OnBgrTap with the stored id,
- * item and level, and the atlas handler is removed when it fires or on destroy.
+ * a count and hides those sprites until the next Set. A tap on the background raises OnBgrTap with
+ * the stored id, item and level. Set may be called again to reuse the row: it hides a thumbnail
+ * the new item does not share. The atlas handler is removed when it fires, on the next Set or on
+ * destroy.
  */
 using UnityEngine;
 using ZalnotixJump;
@@ -26,6 +28,16 @@
     protected int listId;
     protected Item item;
     protected int lvl;
+
+    // The atlas this row waits for, null when no thumbnail is outstanding.
+    private FJAtlas pendingAtlas;
+    // True while pS_Pic shows the thumbnail of the current item's linked object.
+    private bool hasThumbnail;
+    // True while pS_Pic is hidden; picScale then holds the scale to go back to.
+    private bool picHidden;
+    private Vector3 picScale;
+    // Scales of the level sprites from before SetCount hid them, null while they are not hidden.
+    private Vector3[] lvlScales;
 
     public int ListId
     { get { return listId; } }
@@ -49,19 +61,13 @@
 
     void OnDestroy()
     {
-        // Mirrors the subscription test in Set, so the handler is detached only from an atlas Set
-        // could have subscribed to.
-        if (item.LinkedObjectId > 0)
-        {
-            FJObject obj = ObjectStore.Objects[item.LinkedObjectId];
-            if (obj.Thumbnail != null)
-            {
-                ObjectStore.Atlases[obj.Thumbnail.AtlasId].OnLoaded -= OnLoaded;
-            }
-        }
+        // Only an atlas that is still awaited holds this row's handler.
+        StopWaiting();
     }
 
 	public virtual void Set (int id, Item item, int lvl) {
+        // Has to run while this.item is still the previous item.
+        ReleaseThumbnail(item);
         this.item = item;
         listId = id;
         SetLvl(lvl);
@@ -76,15 +82,25 @@
             FJObject obj = ObjectStore.Objects[item.LinkedObjectId];
             if (obj.Thumbnail != null && ObjectStore.Atlases[obj.Thumbnail.AtlasId].Material != null)
             {
-                if (ObjectStore.Atlases[obj.Thumbnail.AtlasId].IsLoaded)
-                    OnLoaded(ObjectStore.Atlases[obj.Thumbnail.AtlasId]);
+                FJAtlas atlas = ObjectStore.Atlases[obj.Thumbnail.AtlasId];
+                if (atlas.IsLoaded)
+                    ApplyThumbnail(atlas);
                 else
-                    ObjectStore.Atlases[obj.Thumbnail.AtlasId].OnLoaded += OnLoaded;
+                {
+                    pendingAtlas = atlas;
+                    atlas.OnLoaded += OnLoaded;
+                }
             }
         }
 
-        // Clearing both labels undoes an earlier SetCount; the count labels are optional and may
-        // be unassigned.
+        // Restoring the level sprites and clearing both labels undoes an earlier SetCount; the
+        // count labels are optional and may be unassigned.
+        if (lvlScales != null)
+        {
+            for (int i = 0; i < lvlScales.Length; i++)
+                aPS_Lvls[i].transform.localScale = lvlScales[i];
+            lvlScales = null;
+        }
         if (lbl_X != null && lbl_Count != null)
         {
             lbl_X.Text = string.Empty;
@@ -96,18 +112,58 @@
     {
         lbl_X.Text = "x";
         lbl_Count.Text = count.ToString();
-        foreach (PackedSprite ps in aPS_Lvls)
-            ps.transform.localScale = Vector3.zero;
+
+        // A repeated SetCount must not store the zero scales of the first one.
+        if (lvlScales != null)
+            return;
+
+        lvlScales = new Vector3[aPS_Lvls.Length];
+        for (int i = 0; i < aPS_Lvls.Length; i++){
+            lvlScales[i] = aPS_Lvls[i].transform.localScale;
+            aPS_Lvls[i].transform.localScale = Vector3.zero;
+        }
     }
 
     private void OnLoaded(FJAtlas atlas) {
-        // Detaching first makes the handler run once per subscription even if the atlas raises
-        // OnLoaded again.
-        atlas.OnLoaded -= OnLoaded;
+        // An atlas that is already raising OnLoaded still calls rows that detached meanwhile.
+        if (atlas != pendingAtlas)
+            return;
+
+        StopWaiting();
+        ApplyThumbnail(atlas);
+    }
+
+    private void ApplyThumbnail(FJAtlas atlas) {
+        if (picHidden) {
+            pS_Pic.transform.localScale = picScale;
+            picHidden = false;
+        }
 
         FJObject obj = ObjectStore.Objects[item.LinkedObjectId];
         pS_Pic.SetMaterial(atlas.Material);
         pS_Pic.SetUVs(obj.Thumbnail.UV);
+        hasThumbnail = true;
+    }
+
+    private void StopWaiting() {
+        if (pendingAtlas == null)
+            return;
+
+        pendingAtlas.OnLoaded -= OnLoaded;
+        pendingAtlas = null;
+    }
+
+    // Drops the wait for the previous item's atlas and hides its picture unless next shares it.
+    private void ReleaseThumbnail(Item next) {
+        StopWaiting();
+
+        // hasThumbnail is only true after an earlier Set, so item is assigned here.
+        if (hasThumbnail && item.LinkedObjectId != next.LinkedObjectId) {
+            picScale = pS_Pic.transform.localScale;
+            pS_Pic.transform.localScale = Vector3.zero;
+            picHidden = true;
+            hasThumbnail = false;
+        }
     }
 
     public void SetLvl (int currLvl) {
